Synergy tallies go wrong once a side fields many different piece kinds. Duplicate detection in CheckStuff remembers at most ten kinds per side. From the eleventh distinct kind on, every copy of a kind is counted again. Race and class totals grow past the real number of kinds, so tier bonuses switch on that the board has not earned.

The tallies should count each distinct kind exactly once per side, however many kinds stand on the board and whatever their index values. Boards with ten or fewer kinds per side must give the same totals as today.

Today the deduplication in CheckStuff rests on a private `Vector2[] Reserved` of 20 entries. The x component of each entry holds a friendly kind and the y component holds an enemy kind. A component equal to 666 marks a free slot. At the start of each call a loop resets entries 0 to 9 to (666, 666). Each pass then searches those ten slots for the cell's kind. A kind that is not found gets written into the first slot still at 666, and it reaches the race and class counters.

The cap is the weakness. Only ten slots per side are ever searched or filled. Entries 10 to 19 are allocated and never touched. Friends and Enemies are 6 by 6 flag arrays, so a side can hold far more than ten cells. Nothing stops it from holding more than ten distinct kinds. Once the ten slots are full, the store loop finds no 666 and stores nothing, but `Save` is still true, so the kind is counted anyway. The code's own comment admits that a repeat of such a kind later in the pass is counted again. For the eleventh and later kinds, the count becomes a per-cell count instead of a per-kind count.

Here is a concrete case. A friendly side has ten distinct kinds that fill Reserved[0..9].x. It also has an eleventh kind K, whose race is Orc, standing on three cells. Under the present code, each of the three K cells misses the search, fails to find a free slot and is counted, so K raises Orc.x by 3. If one other Orc kind is among the first ten, Orc.x reaches 4. GiveBonusesToFriends then sets both OrcBonus1 (threshold 2) and OrcBonus2 (threshold 4). The correct Orc count is 2, which earns only OrcBonus1. With the change, K is added to the friendly set once, Orc.x becomes 2, and only the first tier is set.

There is also a smaller flaw in the sentinel. A free slot holds 666 in the very component that is compared with the kind. If a cell ever holds kind 666 while a free slot remains, the search matches the first free slot, sets `Save` to false, and that kind is not counted at all. With ordinary data this is unlikely, because the kind indexes Race1 and Class1. Still, it is a value the scheme quietly cannot represent. The float-versus-int comparison is another oddity. It works for whole numbers below 2^24, as the comment notes, but it exists only because the bookkeeping borrowed Vector2.

Enlarging the loops to 20, or to 36, would be the smallest tweak the code suggests. It only moves the cap, and it keeps both the sentinel and the float comparison. Separate `Vector2` slots per side would still need a linear scan and a free-slot search for every occupied cell. A `HashSet<int>` per side states the intent directly. `Add` returns true exactly when the kind was not already present, so the membership test and the store become one call. There is no capacity limit, no reserved value and no float conversion. `System.Collections.Generic` ships with the standard library that Unity scripts already build against, so the only new import is that namespace.

I will keep two sets, one for the friendly side and one for the enemy side. The present design allows the same kind to be counted once on each side, since friendly kinds live in x and enemy kinds live in y, and the friendly search compares only x. Two separate sets keep that property without any component convention. A single set of (side, kind) pairs would also work, but it reads worse next to two passes that are already written separately.

The sets replace `Reserved` as private fields, created once with the component, so no allocation happens per call. The old reset loop becomes two `Clear` calls at the same point in CheckStuff, just after the counters are zeroed. This keeps the rule that each call deduplicates from scratch. `Reserved` is private and only CheckStuff uses it, so removing it cannot affect another file. Because neither the old array nor a `HashSet` is serialized by Unity, the Inspector shows the same public counters as before.

In the friendly pass, everything from `bool Save = true;` through the store loop collapses into a single `if (FriendlyKinds.Add(Field.ArrayOfChess[i, j]))`. The opening brace stays where `if (Save)`'s brace was. The race and class chains below it, and the closing brace of that block, stay as they are. The enemy pass gets the same treatment with `EnemyKinds`. The counting code itself is not touched. That includes the existing choice of which component each race raises on each side, so the per-name behaviour of the passes stays as it is.

Several comments describe the old mechanism and would become false, so they have to be rewritten. The field's summary talks about x and y slots, 666 and ten entries. The reset comment mentions marking the first 10 slots. The long friendly example says the kind is stored in Reserved[0].x. Two comments explain searching ten slots and converting integers to float. Another says a kind is counted but not stored when the slots are full. The enemy-side note about the first free y slot is also out of date. So is the remark above the enemy pass that enemy kinds are tracked in the y components of Reserved. I will rework the Elf example to use the friendly set so it still shows that two cells of kind 5 give Elf.x = 1. The enemy pass's line "Only a kind not yet seen on the enemy side reaches the counters below" stays true and can remain.

For callers, nothing in the public surface moves. CheckStuff keeps its signature. FieldData probably calls it through `GetComponent<BonusesController>().CheckStuff()` after board changes, and a scene setup adds the component and assigns `Field` and `Data`. Both keep working. The public counters are still zeroed and refilled on every call, and GiveBonusesToFriends and GiveBonusesToEnemies still run afterwards. The only difference a caller can observe is in totals. They now stay correct on boards with more than ten distinct kinds per side, and a kind with index 666 is now counted.

For boards with at most ten distinct kinds per side and no kind equal to 666, the new totals match the old ones exactly. In the old code every kind found a free slot, so no kind was counted twice, and the set gives the same answer. For example, take a friendly board with kind 5 (Elf, Mage) on two cells and kind 8 (Elf, Druid) on one cell. Both versions give Elf.x = 2, Mage.x = 1 and Druid.x = 1, which sets ElfBonus1 and nothing for Mage or Druid.

The order of evaluation is unchanged. Cells are still visited row by row, and a kind is counted at the first cell that holds it. Since every increment is a plain +1, the order could not change the totals anyway. The `Field.Chess` null check still applies only in the bonus sweeps and not in the counting passes. That matches today's behaviour and is outside this task.

A test should pin down three things. First, a side with twelve distinct kinds, one of them repeated on several cells, must yield counters equal to the number of distinct kinds per race and class, and no higher tier flag may be set. Second, the same kind placed on both a friendly and an enemy cell must still be counted once on each side. Third, two consecutive CheckStuff calls on an unchanged board must give identical counters, which shows that the sets are cleared between calls and that nothing carries over.

@@ -7,17 +7,23 @@
  * per race or class, with its two components filled by the two sides, and they hold current totals
  * only right after CheckStuff has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusesController : MonoBehaviour
 {
     /// <summary>
-    /// Scratch list of the piece kinds already counted during one CheckStuff call. The x components
-    /// hold friendly kinds and the y components hold enemy kinds, and a component equal to 666
-    /// marks a free slot. CheckStuff resets and searches entries 0 to 9, so at most 10 kinds per
-    /// side are remembered.
+    /// Piece kinds already counted on the friendly side during one CheckStuff call. It has no
+    /// limit on how many kinds it remembers and reserves no kind value, so every friendly kind on
+    /// the board is counted exactly once however many cells hold it.
     /// </summary>
-    Vector2 [] Reserved = new Vector2[20];
+    HashSet<int> FriendlyKinds = new HashSet<int>();
+
+    /// <summary>
+    /// Piece kinds already counted on the enemy side during one CheckStuff call. It is kept apart
+    /// from FriendlyKinds, so the same kind can be counted once for each side.
+    /// </summary>
+    HashSet<int> EnemyKinds = new HashSet<int>();
 
     /// <summary>
     /// The race and class tallies follow. Each is a Vector2 whose two components count distinct
@@ -103,12 +109,10 @@
         Witch = Vector2.zero;
         Worker = Vector2.zero;
 
-        // Mark the first 10 slots on both sides as free. Kinds recorded by an earlier call are
-        // forgotten here, so each call deduplicates from scratch.
-        for (int i = 0; i < 10; i++)
-	    {
-            Reserved[i] = new Vector2(666,666);
-	    }		
+        // Forget the kinds recorded by an earlier call on both sides, so each call deduplicates
+        // from scratch.
+        FriendlyKinds.Clear();
+        EnemyKinds.Clear();
 
         // Friendly pass over all 36 cells, with i as the row index and j as the column index.
         for (int i = 0; i < 6; i++)
@@ -119,40 +123,15 @@
                 // flagged as friendly.
                 if (Field.Friends[i, j])
                 {
-                    // Save stays true only if this cell's kind is not yet in the friendly list.
-                    // Example: two friendly cells both hold kind 5, whose race is Elf. The first
-                    // finds no 5, stores it in Reserved[0].x and raises Elf.x to 1. The second
-                    // finds 5 in Reserved[0].x and is skipped, so Elf.x stays at 1. Copies of one
-                    // kind therefore count once.
-                    bool Save = true;
-                    // Searches the 10 friendly slots and compares only x components, so enemy
-                    // kinds stored in y never block a friendly kind.
-                    for (int k = 0; k < 10; k++)
-                    {
-                        // The integer kind is compared with a float slot; whole numbers below 2^24
-                        // convert to float exactly, so ordinary index values match reliably.
-                        if (Field.ArrayOfChess[i, j] == Reserved[k].x)
-                        {                           
-                            Save = false;
-                            break;
-                        }
-                    }
-                    // Record the kind in the first free slot. If all 10 slots are taken, the kind
-                    // is still counted but not stored, so a repeat of it later in the pass is
-                    // counted again.
-                    if (Save)
-                    {
-                        for (int k = 0; k < 10; k++)
-                        {
-                            // A component still at 666 is a free slot. The break stops the kind
-                            // from filling every remaining free slot.
-                            if (Reserved[k].x == 666)
-                            {
-                                Reserved[k].x = Field.ArrayOfChess[i, j];
-                                break;
-                            }
-                        }
-
+                    // Add returns true only if this cell's kind is not yet in the friendly set,
+                    // so only the first cell of each kind reaches the counters. Example: two
+                    // friendly cells both hold kind 5, whose race is Elf. The first adds 5 to
+                    // FriendlyKinds and raises Elf.x to 1. The second finds 5 already there and is
+                    // skipped, so Elf.x stays at 1. Copies of one kind therefore count once, no
+                    // matter how many other kinds stand on the board. The set holds only friendly
+                    // kinds, so an enemy kind never blocks a friendly kind.
+                    if (FriendlyKinds.Add(Field.ArrayOfChess[i, j]))
+                    {
                         // Each new kind adds to at most one race counter through Race1 and,
                         // separately below, to at most one class counter through Class1, so one
                         // piece can raise both, say, Elf and Mage. A name matching none of the
@@ -246,8 +225,8 @@
             }
         }
 
-        // The enemy pass mirrors the friendly one but tracks enemy kinds in the y components of
-        // Reserved. The same kind can therefore be counted once for each side.
+        // The enemy pass mirrors the friendly one but tracks enemy kinds in their own set. The
+        // same kind can therefore be counted once for each side.
         for (int i = 0; i < 6; i++)
         {
             for (int j = 0; j < 6; j++)
@@ -256,29 +235,9 @@
                 // the kind.
                 if (Field.Enemies[i, j])
                 {
-                    bool Save = true;
-                    for (int k = 0; k < 10; k++)
-                    {
-                        if (Field.ArrayOfChess[i, j] == Reserved[k].y)
-                        {
-                            Save = false;
-                            break;
-                        }
-                    }
                     // Only a kind not yet seen on the enemy side reaches the counters below.
-                    if (Save)
-                    {
-                        // The first free y slot receives the kind; with all 10 taken, the kind is
-                        // counted but not remembered.
-                        for (int k = 0; k < 10; k++)
-                        {
-                            if (Reserved[k].y == 666)
-                            {
-                                Reserved[k].y = Field.ArrayOfChess[i, j];
-                                break;
-                            }
-                        }
-
+                    if (EnemyKinds.Add(Field.ArrayOfChess[i, j]))
+                    {
                         // For every name, an enemy kind raises the component opposite to the one
                         // the friendly pass raised. For example, a friendly Elf adds to Elf.x and
                         // an enemy Elf adds to Elf.y, while a friendly Avian adds to Avian.y and
